When a binary storage point cloud loads, the progress bar moves by the same step for every stored blob, whatever its size. A cloud with one large blob and several small ones therefore appears stuck and then jumps. If the stored data ends at an empty blob, the bar never reaches the end, because that blob and any after it still count towards the total. Progress should follow the amount of point data actually loaded and add up to the full bar whenever there is any. The loaded points, block count, envelope, shift and stats must stay as they are.

The loading loop asks each blob for its uncompressed length, allocates a CloudPoint array, copies the bytes into it and then calls IncrementProgress with 1.0 / dataset.Data.BlobCount. That step is fixed before anything is known about the blobs. It is only right when every blob has the same size and every blob is read, and the loop guarantees neither.

The second assumption fails inside the loop itself. A length of zero or less breaks out, so blobs from that index on are never read, yet they remain in the divisor. The bar then stops short of the end although loading has succeeded. The first assumption fails whenever blob sizes differ, since the work per blob is mostly reading and probably decompressing its bytes, and that grows with the length.

Both faults have one cause: the share of a blob is worked out without the total of what will be loaded. The loop learns each length only when it reaches that blob, so it cannot know the total in time. I therefore need the lengths before the first read. A small measuring pass, MeasureBlobs, walks the blobs in order, stops at the first one without data exactly as the loop does now, and returns the lengths together with their sum. The loop then takes its length from that list and reports length divided by totalLength.

A smaller fix would be to keep equal steps and divide by the number of non-empty blobs. That would let the bar finish, but it needs the same look ahead and still gives a tiny blob the same step as a huge one. Another is to add whatever is missing after the loop, which only hides the gap behind a final jump. I could also derive the total from PointCount times the point size, but that is a stored figure and nothing in the loop checks it against the blobs. Summing the lengths that are about to be read is the one total that always agrees with the steps.

Take four blobs with uncompressed lengths 6000, 1000, 1000 and 0. Today each of the first three adds 0.25, so the bar gives the 6000 byte blob no more than the small ones and ends at 0.75 when the fourth breaks the loop. With the new shares the total is 8000, the steps are 0.75, 0.125 and 0.125, and the bar ends at 1. For eight blobs of equal size both ways give 0.125 per blob, so an evenly stored cloud looks the same as before.

The edge cases are mild. If there are no blobs, or the very first one is empty, the list is empty, the loop does not run and no progress is reported, which is also what happens now. The division is safe because a step is only computed for a blob in the list, and each of those has a positive length, so the total is positive too. The lengths are ints, but several large blobs can add up to more than an int holds, so the sum is a long. The quotient is taken as a double, otherwise integer division would turn nearly every step into zero.

The read lock matters more once lengths are gathered ahead of the reads. I keep the measuring inside the same lock as the copying, so a length taken in the first pass should still be right when its blob is read. Each length is still requested once per blob up to the first empty one, just earlier. I assume that request is cheap next to reading the blob, since it returns only a number; that still has to be checked against a storage with many blobs.

What goes into the HugeList does not move. The blocks array keeps its size of BlobCount, blockCount becomes the number of measured blobs, which is the same count the loop arrives at by incrementing, and PointCount and dataset.Shift are passed as before. The loader that builds this dataset for the Bst format passes only a file path, so it needs no change.

A test should use a recording progress bar and a storage with uneven blobs, and check that each step matches the blob's part of the bytes and that the steps sum to 1 within a small tolerance. A second case with an empty blob after some full ones should check that the sum is still 1 and that only the blocks before it are loaded. A third, with an empty first blob, should see no steps and no exception.

@@ -2,8 +2,10 @@
  * Loads a point cloud stored in a binary storage file, or in an object inside an archive, copying
  * each stored blob straight into a CloudPoint array that becomes one block of the HugeList.
  * Envelope, count, shift and stats come from the stored object rather than being computed from the
- * points.
+ * points. Loading progress follows the bytes of the blobs that are loaded, not the number of blobs
+ * in the object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data.Helpers;
@@ -42,17 +44,17 @@
             CloudPoint[][] blocks = new CloudPoint[dataset.Data.BlobCount][];
             int blockCount = 0;
             int pointSize = sizeof (CloudPoint);
-            // The read lock is held across all blob reads.
+            // The read lock is held while the blobs are measured and read, so the lengths still
+            // apply when the blobs are copied.
             using (dataset.Storage.CreateReadLock())
             {
-              for (int blobIndex = 0; blobIndex < dataset.Data.BlobCount; ++blobIndex)
+              // The blobs are measured up front, because the share of one blob in the progress is
+              // only known once the total is.
+              List<int> lengths = MeasureBlobs(dataset, out long totalLength);
+              blockCount = lengths.Count;
+              for (int blobIndex = 0; blobIndex < blockCount; ++blobIndex)
               {
-                int length = dataset.Data.GetUncompressedLength(blobIndex);
-                // A blob with no data ends the loop; blockCount counts only the blocks read before
-                // it.
-                if (length <= 0)
-                  break;
-                ++blockCount;
+                int length = lengths[blobIndex];
                 // The blob bytes are read directly into the pinned array's memory, so the stored
                 // layout must match CloudPoint and the length is divided by its size to get the
                 // point count.
@@ -62,8 +64,9 @@
                   using (BufferHandler<byte> buffer = BufferHandler.CreateWithFixedCapacity<byte>(PointerMemoryManager.CreateUnsafe<byte>((byte*) target, length)))
                     dataset.Data.ReadExact(blobIndex, buffer);
                 }
-                // Each blob adds an equal share, e.g. 1/8 for eight blobs.
-                progressBar?.IncrementProgress(1.0 / dataset.Data.BlobCount);
+                // Each blob adds its share of the loaded bytes, e.g. 3/4 for 6000 of 8000 bytes, so
+                // the shares add up to the full bar.
+                progressBar?.IncrementProgress((double) length / totalLength);
               }
             }
             Points = new HugeList<CloudPoint>(blocks, blockCount, PointCount, dataset.Shift);
@@ -74,4 +77,23 @@
         }
       }
     }
+
+    // Returns the uncompressed byte length of each blob to load, in blob order, and their sum. The
+    // first blob with no data ends the list, so the list's count is the number of blocks to load.
+    // The caller must hold the read lock of the storage.
+    private static List<int> MeasureBlobs(PointCloudDatasetObject dataset, out long totalLength)
+    {
+      List<int> lengths = new List<int>();
+      // A long, because the blobs of one cloud can together exceed the int range.
+      totalLength = 0L;
+      for (int blobIndex = 0; blobIndex < dataset.Data.BlobCount; ++blobIndex)
+      {
+        int length = dataset.Data.GetUncompressedLength(blobIndex);
+        if (length <= 0)
+          break;
+        lengths.Add(length);
+        totalLength += length;
+      }
+      return lengths;
+    }
 }
